Filtering a ControlListView throws away what has happened to the visible rows. If a user ticks a row or a caller renames one, the next change of SearchText or FilterEmptyElement brings the old values back. Selection, focus and scroll position are lost too.

Changes to a visible row's texts, colours, fonts, tags, tooltip, image index or check mark should survive filtering and appear in ListViewBaseItems. Rows that stay visible should keep selection, focus and scroll position, with a selected row in view and the usual selection events raised. A filtered-out row loses its selection. Hover tint must never end up in a stored row, and a row left by the mouse should get its own colour back.

The control shows copies. ApplyFilter walks baseList.Items, clones every row that passes TestFilterConditions and adds the clone to Items. The comment there says plainly that later changes to a shown row are not written back. So the visible list is a throwaway projection, yet it is the only thing a user can touch and the first thing a caller reaches for.

Take two rows, "bolt" and "nut", with the search text "bolt". One clone is visible. A caller sets its text to "screw" and then clears the search. Sync compares Items with shown, finds one row against one and the same reference, and reports nothing changed. ApplyFilter then refills from baseList, where the text is still "bolt". The rename is gone without a sign. With the new lines Sync copies "screw" into the stored row first, so the full list reads "screw" and "nut". A ticked check box takes the same path.

Selection is lost for a simpler reason. Items.Clear() drops every visible row, and the clones that replace them are new objects nobody selects. A person who searches for a row, clicks it and clears the search to see it in context ends up with nothing selected and has to find the row again by eye.

To repair either half I need to know which stored row a visible row came from. The present HashSet only answers whether a row is one of ours. I turn shown into a dictionary from visible row to a small ShownRow object that holds the stored row. Sync keeps its test as it is, with ContainsKey in place of Contains, so adding to or clearing Items still makes Items the full list, exactly as its comment promises.

The tempting shortcut is to replace each stored row with a fresh clone of its visible row before refilling. I reject it because ListViewBaseItems hands the stored rows out, and a caller may well change one there and then filter again so that it shows. Today that works. Blind copying would overwrite the caller's new value with the stale one on screen, and would also swap the row object the caller may be holding.

So ShownRow remembers the values as they stood when the row was shown, and StoreChanges writes only what differs from that. If a stored text goes from "nut" to "washer" while the visible row still reads "nut", the visible text equals the remembered one, nothing is written and "washer" appears after the next run. If both sides changed the same value, the visible one wins, since that is what the user sees. After writing, the values are remembered again, so a second pass does not repeat an old change over a newer one.

The other obvious design is to show the stored rows themselves and skip cloning. A ListViewItem belongs to one ListView at a time, so the hidden list would have to become a plain list of rows, while ListViewBaseItems is typed as ListViewItemCollection. That changes a public type for callers, so I keep the two lists and link them.

Sub-items need a little care. If the visible row now has a different number of them, the stored row is trimmed or extended at the end, and the cell comparison then fixes the contents. A sub-item removed from the middle shifts the later texts, and each shifted text that differs from the remembered one is written. A cell that did not exist before is compared with an empty Cell, so its text, colours and font all count as changed and are copied.

ImageIndex has a trap. While a row sits in a list, the property gives the last image's index if the row's own index lies beyond the image list. Reading it after the images shrank would store the clamped number. When the value differs I therefore read it from a clone that belongs to no list, which gives the row's real index. That clone costs something only for rows whose image index appears to have changed.

Hover tinting is the part that would turn this feature into a bug. OnMouseMove writes the tint into BackColor, the same property a caller uses to mark a row, so a write-back would store the tint. Even the present code copies it when Items is cloned into baseList while a row is tinted. Sync now calls ClearHover before anything else, and both filtering and ListViewBaseItems go through Sync.

Resetting the tint has to change as well. Today the row left behind gets the list's BackColor, whatever it had before. A yellow row the mouse crosses turns white on a white list, and with write-back that white would replace the stored yellow for good. I keep the row's own colour in hotBackColor and put it back. If the row no longer carries the tint, someone gave it a new colour during the hover, and that colour stays.

For the view state I note the stored rows behind SelectedItems, FocusedItem and TopItem before the clear, and match them again while refilling. A selected row that is filtered out is simply not matched, so it does not come back selected later; a selection nobody can see is worse than none. TopItem is read only in Details view and only with a handle, because the icon and tile views throw on it and reading it would create the handle too early. That matters because the welcome page sets SearchText to an empty string during setup, where there is probably no handle yet.

Order matters at the end. Scrolling comes after EndUpdate, the old top row first and then a selected row brought into view, since after clearing a search the selected row can lie far below the old top. Selecting comes last because it raises SelectedIndexChanged, and a handler should find the list complete. Those events are right to raise, as the selected ListViewItem objects are new ones. A handler that sets a filter on every selection change would run in circles; I expect none does, but the subclasses are worth checking for it.

A test should pin down the rename and the check mark through a narrowing and a widening search, and that ListViewBaseItems shows them without another filter run. It should also change a stored row and see it win over an untouched visible one, add a row to Items under a filter and see Items become the full list, and filter while a coloured row is hovered and find its own colour in the store. Selection needs one case where the row stays and one where it is hidden and then shown again.

@@ -2,7 +2,9 @@
  * Keeps a hidden ListView as the store of every row and refills the visible Items with clones of
  * the rows that pass TestFilterConditions whenever SearchText or FilterEmptyElement is set. Sync
  * notices when a caller has changed Items directly, by comparing them with the rows last shown,
- * and then takes the visible rows as the new full list. The ResourceImageList is copied into a
+ * and then takes the visible rows as the new full list; otherwise it copies the changes made to
+ * the visible rows into the hidden store. A filter run keeps the selection, the focus and the
+ * scroll position on the rows that stay visible. The ResourceImageList is copied into a
  * standard ImageList whose cell size comes from its first image, the DPI setting and
  * ProposedItemHeight. Hover tinting, controls placed over column headers and owner drawing of the
  * non-detail views are layered on top.
@@ -19,7 +21,8 @@
     /// <summary>
     /// A list view that filters its items: SearchText keeps the rows containing the text,
     /// FilterEmptyElement hides the rows whose given column is empty. The hidden rows stay in
-    /// ListViewBaseItems. Its images come from a ResourceImageList.
+    /// ListViewBaseItems. Changes made to a visible row survive filtering, and rows that stay
+    /// visible stay selected. Its images come from a ResourceImageList.
     /// </summary>
     public class ControlListView : ListView
     {
@@ -39,11 +42,11 @@
         /// </summary>
         private readonly ListView baseList = new ListView();
         /// <summary>
-        /// The visible rows as ApplyFilter added them. It is null before the first filter run and
-        /// again after Sync finds Items changed from outside, which means Items itself is the full
-        /// list.
-        /// </summary>
-        private HashSet<ListViewItem> shown;
+        /// The visible rows as ApplyFilter added them, each with its stored row in baseList. It is
+        /// null before the first filter run and again after Sync finds Items changed from outside,
+        /// which means Items itself is the full list.
+        /// </summary>
+        private Dictionary<ListViewItem, ShownRow> shown;
         private string searchText = "";
         private int filterEmptyElement = -1;
         private ResourceImageList imageList;
@@ -53,6 +56,14 @@
         /// to another row.
         /// </summary>
         private ListViewItem hotItem;
+        /// <summary>
+        /// The back colour hotItem had before it was tinted.
+        /// </summary>
+        private Color hotBackColor;
+        /// <summary>
+        /// The tint given to hotItem; another colour on the row means that somebody else set it.
+        /// </summary>
+        private Color hotTint;
         /// <summary>
         /// Pairs of a column index and the control placed over that column's header, in the order
         /// they were added.
@@ -163,8 +174,8 @@
             get
             {
                 // Sync runs first so that rows the caller put into Items directly count as the
-                // full list. With no filter run yet, Items is the full list; otherwise baseList
-                // holds it.
+                // full list, and so that changes made to visible rows are in the stored rows. With
+                // no filter run yet, Items is the full list; otherwise baseList holds it.
                 Sync();
                 return shown == null ? Items : baseList.Items;
             }
@@ -216,10 +227,13 @@
         }
 
         /// <summary>
-        /// The caller changed the rows itself (cleared or added): they are the whole list again.
+        /// If the caller changed the rows itself (cleared or added), they are the whole list again.
+        /// Otherwise the changes made to the visible rows are copied to their stored rows.
         /// </summary>
         private void Sync()
         {
+            // The tint is only a passing effect and must not be copied along with a row.
+            ClearHover();
             if (shown == null)
                 return;
             // Items matches when it holds exactly the rows last shown, compared by reference.
@@ -227,9 +241,14 @@
             // and Items becomes the new full list.
             bool same = Items.Count == shown.Count;
             foreach (ListViewItem item in Items)
-                same = same && shown.Contains(item);
+                same = same && shown.ContainsKey(item);
             if (!same)
+            {
                 shown = null;
+                return;
+            }
+            foreach (KeyValuePair<ListViewItem, ShownRow> entry in shown)
+                entry.Value.StoreChanges(entry.Key);
         }
 
         private void ApplyFilter()
@@ -238,32 +257,85 @@
             changed = false;
             Sync();
             if (shown == null)
-            {
-                // Items is the full list here, so its rows replace whatever baseList held before.
-                baseList.Items.Clear();
-                foreach (ListViewItem item in Items)
-                    baseList.Items.Add((ListViewItem)item.Clone());
-            }
+                StoreItems();
+            // Refilling Items drops the selection, the focus and the scroll position. They are
+            // noted by stored row, because the visible rows do not outlive the refill.
+            HashSet<ListViewItem> selected = new HashSet<ListViewItem>();
+            foreach (ListViewItem item in SelectedItems)
+                selected.Add(StoredRow(item));
+            ListViewItem focused = StoredRow(FocusedItem);
+            // TopItem throws in the icon and tile views, and reading it would create the handle.
+            ListViewItem top = View == View.Details && IsHandleCreated ? StoredRow(TopItem) : null;
             // BeginUpdate and EndUpdate keep the view from repainting for each removed and added
             // row.
             BeginUpdate();
             Items.Clear();
-            shown = new HashSet<ListViewItem>();
+            shown = new Dictionary<ListViewItem, ShownRow>();
+            // The new visible rows that take over the noted state. A row that is filtered out now
+            // finds no successor and so loses its selection.
+            List<ListViewItem> selectedRows = new List<ListViewItem>();
+            ListViewItem focusedRow = null;
+            ListViewItem topRow = null;
             foreach (ListViewItem item in baseList.Items)
             {
                 if (!TestFilterConditions(item))
                     continue;
-                // The visible row is a clone, so the base copy stays in baseList; later changes to
-                // a shown row are not written back to it.
+                // The visible row is a clone, so the base copy stays in baseList; Sync writes later
+                // changes to a shown row back to it.
                 ListViewItem copy = (ListViewItem)item.Clone();
                 Items.Add(copy);
                 // Recorded by reference so that Sync can tell these exact rows from rows added
                 // later.
-                shown.Add(copy);
+                shown.Add(copy, new ShownRow(copy, item));
+                if (selected.Contains(item))
+                    selectedRows.Add(copy);
+                if (item == focused)
+                    focusedRow = copy;
+                if (item == top)
+                    topRow = copy;
             }
             if (ColumnResizeStyle != ColumnHeaderAutoResizeStyle.None && Columns.Count > 0)
                 AutoResizeColumns(ColumnResizeStyle);
             EndUpdate();
+            // Scrolling waits for EndUpdate, when the view has its final layout again.
+            if (topRow != null)
+                TopItem = topRow;
+            if (focusedRow != null)
+                focusedRow.Focused = true;
+            // A selected row in view matters more than the old top row. Example: after a search is
+            // cleared, the row picked from the results can lie far below the first result.
+            if (selectedRows.Count > 0)
+            {
+                ListViewItem reveal = selectedRows.Contains(focusedRow) ? focusedRow : selectedRows[0];
+                reveal.EnsureVisible();
+            }
+            // Selecting comes last: it raises the selection events, and their handlers should find
+            // the list complete.
+            foreach (ListViewItem row in selectedRows)
+                row.Selected = true;
+        }
+
+        /// <summary>
+        /// Takes Items over as the full list: its rows replace whatever baseList held before, and
+        /// each one is linked to its stored row.
+        /// </summary>
+        private void StoreItems()
+        {
+            baseList.Items.Clear();
+            shown = new Dictionary<ListViewItem, ShownRow>();
+            foreach (ListViewItem item in Items)
+            {
+                ListViewItem stored = (ListViewItem)item.Clone();
+                baseList.Items.Add(stored);
+                shown.Add(item, new ShownRow(item, stored));
+            }
+        }
+
+        /// <summary>The row in baseList that belongs to a visible row, or null.</summary>
+        private ListViewItem StoredRow(ListViewItem item)
+        {
+            ShownRow row;
+            return item != null && shown.TryGetValue(item, out row) ? row.Stored : null;
         }
 
         private void ImageList_Changed(object sender, EventArgs e)
@@ -325,13 +397,25 @@
             // Nothing changes while the mouse stays on the same row or on empty space.
             if (item == hotItem)
                 return;
-            // The old row is reset only while it still belongs to this list; a row dropped by
-            // filtering keeps its colour.
-            if (hotItem != null && hotItem.ListView == this)
-                hotItem.BackColor = BackColor;
+            ClearHover();
+            if (item == null)
+                return;
+            hotBackColor = item.BackColor;
+            hotTint = utilUI.Colors.Highlight.OnOver();
             hotItem = item;
-            if (hotItem != null)
-                hotItem.BackColor = utilUI.Colors.Highlight.OnOver();
+            hotItem.BackColor = hotTint;
+        }
+
+        /// <summary>
+        /// Gives the tinted row its own back colour again; the next mouse move may tint a row anew.
+        /// </summary>
+        private void ClearHover()
+        {
+            // The row is reset only while it still belongs to this list and still has the tint. A
+            // colour that was set during the hover is kept.
+            if (hotItem != null && hotItem.ListView == this && hotItem.BackColor == hotTint)
+                hotItem.BackColor = hotBackColor;
+            hotItem = null;
         }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
@@ -387,6 +471,102 @@
             base.OnDrawSubItem(e);
         }
 
+        /// <summary>
+        /// Links a visible row to its stored row and remembers the values the visible row had when
+        /// it was shown. Only values that differ from these are written back, so a change the
+        /// caller made to the stored row itself is not overwritten by an untouched visible row.
+        /// </summary>
+        private sealed class ShownRow
+        {
+            /// <summary>The remembered values of one sub-item; the first one is the row's text.</summary>
+            private struct Cell
+            {
+                public string Text;
+                public object Tag;
+                public Color ForeColor;
+                public Color BackColor;
+                public Font Font;
+            }
+
+            /// <summary>The row in baseList that the visible row stands for.</summary>
+            public readonly ListViewItem Stored;
+            private Cell[] cells;
+            private bool isChecked;
+            private int imageIndex;
+            private object tag;
+            private string toolTipText;
+
+            public ShownRow(ListViewItem row, ListViewItem stored)
+            {
+                Stored = stored;
+                Remember(row);
+            }
+
+            /// <summary>Copies what changed on the visible row since it was remembered.</summary>
+            public void StoreChanges(ListViewItem row)
+            {
+                int count = row.SubItems.Count;
+                // The stored row is fitted at its end; the comparison below then corrects the
+                // contents, also when a sub-item was removed from the middle.
+                if (count != cells.Length)
+                {
+                    while (Stored.SubItems.Count > count)
+                        Stored.SubItems.RemoveAt(Stored.SubItems.Count - 1);
+                    while (Stored.SubItems.Count < count)
+                        Stored.SubItems.Add("");
+                }
+                for (int i = 0; i < count && i < Stored.SubItems.Count; i++)
+                {
+                    // A sub-item that is new is compared with an empty cell, so all of it counts as
+                    // changed.
+                    Cell old = i < cells.Length ? cells[i] : new Cell();
+                    ListViewItem.ListViewSubItem from = row.SubItems[i];
+                    ListViewItem.ListViewSubItem to = Stored.SubItems[i];
+                    if (from.Text != old.Text)
+                        to.Text = from.Text;
+                    if (!ReferenceEquals(from.Tag, old.Tag))
+                        to.Tag = from.Tag;
+                    if (from.ForeColor != old.ForeColor)
+                        to.ForeColor = from.ForeColor;
+                    if (from.BackColor != old.BackColor)
+                        to.BackColor = from.BackColor;
+                    if (!Equals(from.Font, old.Font))
+                        to.Font = from.Font;
+                }
+                if (row.Checked != isChecked)
+                    Stored.Checked = row.Checked;
+                // In a list, ImageIndex is limited to the images present. A clone belongs to no
+                // list and gives the row's real index.
+                if (row.ImageIndex != imageIndex)
+                    Stored.ImageIndex = ((ListViewItem)row.Clone()).ImageIndex;
+                if (!ReferenceEquals(row.Tag, tag))
+                    Stored.Tag = row.Tag;
+                if (row.ToolTipText != toolTipText)
+                    Stored.ToolTipText = row.ToolTipText;
+                // Remembered anew, so that the same change is not written a second time over a
+                // later change to the stored row.
+                Remember(row);
+            }
+
+            private void Remember(ListViewItem row)
+            {
+                cells = new Cell[row.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    ListViewItem.ListViewSubItem sub = row.SubItems[i];
+                    cells[i].Text = sub.Text;
+                    cells[i].Tag = sub.Tag;
+                    cells[i].ForeColor = sub.ForeColor;
+                    cells[i].BackColor = sub.BackColor;
+                    cells[i].Font = sub.Font;
+                }
+                isChecked = row.Checked;
+                imageIndex = row.ImageIndex;
+                tag = row.Tag;
+                toolTipText = row.ToolTipText;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Unsubscribes on every Dispose call, whether or not disposing is true, so the static
